A quick tap whose press and release land in the same frame leaves the swipe control stuck in the "touching" state. The release is never processed, and every later press is ignored as a new anchor. Drags then measure from the old tap point, and a press that misses the touch layer can still drive the car. Every press should start a clean drag, and every release should end it.

Today `_CheckTouchUpdate` handles input in one chain of branches: press, else held, else release. The release branch is reached only when neither `GetMouseButtonDown(0)` nor `GetMouseButton(0)` is true that frame. On a fast tap, the press and release flags can both be set in the same frame. The press branch then runs, raycasts, stores `TouchDownPos` and sets `isTouchDown = true`, and the release branch is skipped. No later frame reports the release again, so `isTouchDown` stays true indefinitely. The press branch makes this worse because it only re-anchors when `!isTouchDown`. Once the flag is stale, every new press keeps the old `TouchDownPos`. A press that misses the touch layer also leaves the stale flag in place, so the held branch still tracks and rolls the car.

Take a tap at a hit point with x = 2 whose down and up share a frame. Later the player presses at x = 5 and drags to x = 5.3. Today `OarDistanceCount` becomes 5.3 − 2 = 3.3 instead of 0.3, and `_ChangeRot_ByRoll` keeps accumulating and rolling as if the drag were valid. With the change, that second press resets the state and anchors at x = 5, so the drag reads 0.3. The tap itself is also closed in its own frame, because the release check runs after the press branch.

I need to fix both ends. First, the press branch always starts a fresh touch. It clears distance, duration and the touching flag, and it re-anchors only if the raycast hits. A press that misses then leaves `isTouchDown` false rather than inheriting a stale true. Second, the release check moves out of the else-chain into its own `if`, so a press and release in one frame are both handled. On an ordinary release frame, neither the press nor held branch fires, so behaviour there does not change. The three-field reset appears in both places, so I am moving it into one small private helper instead of duplicating the assignments. The existing release logic, including the unused distance check and its comment, stays as it is. That comment remains accurate because release still only resets state.

I considered keeping the else-chain and only dropping the `!isTouchDown` guard on press. That would re-anchor later presses, but the same-frame tap would still leave `isTouchDown` true until the next press. In the meantime, a press that missed the touch layer would leave the stale flag true, so its held frames would still track and roll the car. Still, the release branch's reset would never run for that tap, and state would linger between gestures. Handling release independently is the direct cause fix. Resetting on press is the safety net for any other way a release could go missing, such as focus loss.

Edge cases: a held press that starts off-layer and slides onto it no longer tracks, which matches the documented intent that a press must hit the layer to start. Duration now also restarts on every press, so the 0.35 threshold always counts from the current gesture. A test would need an input seam to fake the mouse flags. It should check that a same-frame down+up leaves the control idle, and that a second press re-anchors rather than reusing the first hit point.

@@ -33,19 +33,18 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (!isTouchDown)
+            // Every new press starts a fresh drag, even if an earlier touch was never released.
+            _ResetTouchState();
+            Vector3 tempPos = Input.mousePosition;
+            Ray ray = TouchCamera.ScreenPointToRay(tempPos);
+            RaycastHit hit;
+            bool isCol = Physics.Raycast(ray, out hit, 1000, TouchLayerMask);
+
+            if (isCol)
             {
-                Vector3 tempPos = Input.mousePosition;
-                Ray ray = TouchCamera.ScreenPointToRay(tempPos);
-                RaycastHit hit;
-                bool isCol = Physics.Raycast(ray, out hit, 1000, TouchLayerMask);
-
-                if (isCol)
-                {
-                    TouchDownPos = hit.point;
-                    isTouchDown = true;
-                    Debug.Log("TouchPos ==>" + TouchDownPos);
-                }
+                TouchDownPos = hit.point;
+                isTouchDown = true;
+                Debug.Log("TouchPos ==>" + TouchDownPos);
             }
         }
         else if (Input.GetMouseButton(0))
@@ -62,7 +61,8 @@
 
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Checked on its own so that a press and release in the same frame still end the touch.
+        if (Input.GetMouseButtonUp(0))
         {
             // The drag distance is checked, but releasing only resets the state, with or without
             // a player car.
@@ -70,10 +70,18 @@
             {
                 CarBase car = CInstance<BattleFieldManager>.GetInstance().PlayerCar;
             }
-            OarDistanceCount = 0;
-            isTouchDown = false;
-            TouchDuration = 0;
+            _ResetTouchState();
         }
+    }
+
+    /// <summary>
+    /// Clears the current drag so the next press starts from nothing.
+    /// </summary>
+    private void _ResetTouchState()
+    {
+        OarDistanceCount = 0;
+        isTouchDown = false;
+        TouchDuration = 0;
     }
 
     private void _ChangeRot_ByRoll()
